The tile unlock helper repeats the same steps in several places. Both event handlers check the tile for null on their own. Each of the three named tile parts is looked up inline with its own null check. The progress and lock panels are each shown or hidden by a copy of the same block. The halfway handler also guards the shared animation against null, which can never happen there. Please simplify the class so each part is looked up and toggled one way, with the part names in one place. The unlock sequence must behave exactly as it does now.

The class does two things. On the halfway event of the shared animation it finds the tile's "unlockSprite" SpriteAnimator, shows it and starts it. When the sprite completes, it shows "spProgress" and collapses "spLock". The code itself is short, but the same pattern appears again and again. `AnimationHalfAnimationCompleted` returns early when `_tile` is null. `SpriteOnAnimationEnd` wraps its whole body in its own `if (_tile != null)`. Inside that block, two nearly identical pieces call `FindChild<StackPanel>` with a string literal, test the result for null and assign a visibility. The only differences are the name and the value.

There is also a guard that does nothing. `AnimationHalfAnimationCompleted` checks `_animation != null` before unsubscribing itself. The handler is private, and the only place that attaches it is `StartAnimation`, through `_animation.HalfAnimationCompleted +=`. If `_animation` were null, `StartAnimation` would already have thrown on `CreateUnlockingAnimation`, so the handler would never be attached. `_animation` is readonly, so it cannot turn null later either. The check suggests a case that cannot exist, so I can drop it and unsubscribe directly. I will leave a short comment explaining why that is safe.

For the tile checks, I want a single small method that looks up a named child of the tile and returns null when there is no tile. I will make it generic and constrain it to `FrameworkElement`, because both `SpriteAnimator` and `StackPanel` satisfy that constraint. It will return `_tile == null ? null : _tile.FindChild<T>(name)`. That turns "no tile" and "no such child" into the same null result. The sprite handler already treats both cases the same way: it returns, the sprite stays hidden and the lock stays visible. The existing comment, "Without the tile or its sprite the sequence ends here", stays accurate once the separate `_tile` check is gone.

I considered a few alternatives. One was to guard `_tile` once in the constructor. That would change behaviour: today a null tile is tolerated silently, and a thrown exception would be a new result for callers. Another was a loop over a table of name and visibility pairs. For two panels that is harder to read than two calls. A third was to look the panels up as `FrameworkElement` instead of `StackPanel`. That would widen which element `FindChild` could match, so I keep the `StackPanel` type argument for the panels and `SpriteAnimator` for the sprite. Each lookup then asks for exactly what it asks for now.

The three part names become private constants. They are the contract between this helper and the tile's XAML. Keeping them together puts that contract in one spot instead of scattering string literals across two handlers. The string values stay exactly as they are, because the tile template probably depends on them. The header comment already names all three parts with their current values, so it stays true.

The panel toggling goes into a small `SetPanelVisibility(name, visibility)` method. It looks up the `StackPanel` through the tile-part lookup and assigns the visibility only when the panel is found. `SpriteOnAnimationEnd` then becomes two calls, one for the progress panel set to `Visible` and one for the lock panel set to `Collapsed`. The order stays the same: progress is shown before lock is collapsed. That matters only if something observes the intermediate layout, and keeping it costs nothing.

Here is a concrete case. Suppose the tile has the sprite and both panels. Today, the halfway event removes the handler, finds the sprite, makes it visible, attaches `SpriteOnAnimationEnd` and starts it. On completion, "spProgress" becomes Visible and "spLock" becomes Collapsed. After the change the same steps happen in the same order. The only difference is that the lookups go through the shared helper. Now suppose the tile lacks "spProgress". Today the first null check skips it and "spLock" is still collapsed. After the change `SetPanelVisibility` finds nothing for the first name, does nothing, and the second call still collapses the lock. With a null tile, both versions do nothing after unsubscribing.

Nothing outside this class needs to change. The constructor, `StartAnimation` and the type's accessibility stay as they are. Both handlers remain private, so no caller can rely on their bodies. One existing quirk is out of scope for a pure simplification: `SpriteOnAnimationEnd` never detaches from the sprite's `AnimationCompleted`. I leave that alone so this stays a refactor with no behaviour change.

A test should pin down the observable sequence on a tile that contains all three parts. Before the sprite completes, the lock panel is visible and the progress panel is not. After completion, they are reversed. A second check should cover a tile without "unlockSprite": after the halfway event, neither panel changes. A third should cover a tile missing one panel, where the other panel is still updated. Firing the halfway event a second time should not restart the sprite, which shows the self-unsubscribe still works without the removed guard.

@@ -23,6 +23,10 @@
         private readonly Animation _animation;
         private readonly UIElement _finishElement;
 
+        private const string UnlockSpriteName = "unlockSprite";
+        private const string ProgressPanelName = "spProgress";
+        private const string LockPanelName = "spLock";
+
         public UnlockAnimationHelper(UIElement tile, UIElement finishElement, Animation animation)
         {
             _tile = tile;
@@ -38,18 +42,12 @@
 
         private void AnimationHalfAnimationCompleted(object sender, EventArgs eventArgs)
         {
-            if (_animation != null)
-            {
-                // Detaches itself on the first halfway event, so one subscription starts the
-                // sprite at most once.
-                _animation.HalfAnimationCompleted -= AnimationHalfAnimationCompleted;
-            }
-            if (_tile == null)
-            {
-                return;
-            }
+            // Only attached through _animation in StartAnimation, so _animation is set here.
+            // Detaches itself on the first halfway event, so one subscription starts the
+            // sprite at most once.
+            _animation.HalfAnimationCompleted -= AnimationHalfAnimationCompleted;
 
-            var animator = _tile.FindChild<SpriteAnimator>("unlockSprite");
+            var animator = FindTilePart<SpriteAnimator>(UnlockSpriteName);
             // Without the tile or its sprite the sequence ends here, and the lock panel stays
             // visible.
             if (animator == null)
@@ -64,21 +62,23 @@
 
         private void SpriteOnAnimationEnd(object sender, EventArgs eventArgs)
         {
-            if (_tile != null)
-            {
-                var stackPanel = _tile.FindChild<StackPanel>("spProgress");
-                if (stackPanel != null)
-                {
-                    stackPanel.Visibility = Visibility.Visible;
-                }
-                var stackPanelLock = _tile.FindChild<StackPanel>("spLock");
-                if (stackPanelLock != null)
-                {
-                    stackPanelLock.Visibility = Visibility.Collapsed;
-                }
-            }
-
+            SetPanelVisibility(ProgressPanelName, Visibility.Visible);
+            SetPanelVisibility(LockPanelName, Visibility.Collapsed);
         }
 
+        private void SetPanelVisibility(string name, Visibility visibility)
+        {
+            var panel = FindTilePart<StackPanel>(name);
+            if (panel != null)
+            {
+                panel.Visibility = visibility;
+            }
+        }
+
+        private T FindTilePart<T>(string name) where T : FrameworkElement
+        {
+            // A missing tile is treated like a missing part.
+            return _tile == null ? null : _tile.FindChild<T>(name);
+        }
     }
 }
